The picker dialogs (indicator/unit/subgroup, area, time period, source) give the user no feedback when something goes wrong. If the target database cannot be opened, or a list's query fails, the error is only written to the log and the user sees an empty list with no explanation. A search that matches nothing looks exactly the same as a broken one. The dialogs should show a short, localisable message above the OK and Cancel buttons that says why a list is empty. The message should disappear once the cause is gone, and subclasses should be able to use it too.

Today the base dialog has two places where loading can fail, and both are silent. `OpenDatabase` catches any exception from the `Database` constructor, passes it to `ExceptionFacade.LogException` and returns null. `FillList` does the same around `query()`: it logs, sets `list.DataSource = null`, and returns when the table is null or lacks `displayColumn`. A table with zero rows is bound and shows nothing. From the user's side these three outcomes all look the same: an empty list box with no explanation.

It matters more because the dialogs stay in use after a failure. One instance is shown over and over, and the area dialog refills its list from a search box on every search. The IUS dialog chains indicator, unit and subgroup lists. If the copied target database is missing, `OpenDatabase` returns null. The subclasses then probably call `FillList` with a lambda over that null database. That throws a NullReferenceException inside `FillList`, which is logged again, and the list stays blank. The real cause never reaches the screen.

The remedy belongs in the base class. That is where the failures are caught and where the common frame of the dialogs is built. I add a status label, `lblStatus`, docked at the bottom. I add it to `Controls` between `pnlMain` and `pnlButtons`. WinForms docks controls in reverse order of the collection, so `pnlButtons` takes the bottom edge first, the label sits just above it, and `pnlMain` fills what is left. The label gets a fixed height of 20, `AutoEllipsis`, left-middle alignment and a dark red colour, so a long exception message is cut off visibly instead of wrapping into the rows. A `ToolTip` on the label carries the full text, so nothing is lost when it is cut.

Messages come from two new members. `ShowStatus(Control source, string message)` records which control raised the message. `ClearStatus(Control source)` removes the message only if that same control raised it. Both are protected, so a subclass can also use the line, for example to say why `RaiseSelection` returned false. The source matters because several problems can arrive at once. With a broken database, the database message comes first, and then every `FillList` call fails with a NullReferenceException. If each later message replaced the earlier one, the user would read "Object reference not set…" instead of the real cause. So the first message wins: `ShowStatus` does nothing while another source holds the line. That source can release it by succeeding.

I considered clearing the line in `CloseForm`, since the dialog is hidden rather than disposed. I decided against it. Subclasses probably fill their lists before calling `Show`, so clearing on close could wipe a message that is still true when the dialog next appears. If a subclass does not refill, the list is still empty and the message should still stand. Instead, every message is cleared by the success of its own source. A successful `OpenDatabase` calls `ClearStatus(this)`. A `FillList` that binds a table with rows calls `ClearStatus(list)`. So the line is stale only while its cause still holds.

`FillList` is static, and the existing callers depend on that signature, so I keep it. It finds its dialog with `list.FindForm() as PickerForm`. Lists added through `AddRow` go into `pnlMain`, which the base constructor has already put in the form's `Controls`. So `FindForm` should return the picker even while the subclass constructor is still running. If it returns null, because a list is not hosted in a picker, `FillList` just skips the status and behaves as before. Inside the class, calling the protected `ShowStatus` and the private `StatusText` through a `PickerForm` reference is allowed, so no wider access is needed.

The outcomes of `FillList` map onto the line as follows. If the query throws, I remember `ex.Message` while still logging it as before. If the table is null or lacks the display column, the list is told it "could not be loaded", with the exception text appended when there was one. If the table binds but has no rows, the message is "No matching entries were found." If it binds with rows, the list's own message is cleared. The selection logic, the `DisplayMember`, the `DataSource` handling and the early return all stay as they are. Callers get exactly the same list contents and selected index as today.

The texts follow the file's habit of going through `Utility.GetLngStringValue`. I add three new keys: "DATABASE_NOT_OPENED", "LIST_NOT_LOADED" and "NO_RECORDS". The language file probably does not have them yet. The constructor already guards against an empty title with `if (string.IsNullOrEmpty(Text)) Text = " ";`, which suggests a missing key comes back empty rather than throwing. So the small `StatusText` helper falls back to an English sentence when the lookup is empty. The feature works right away, and translators can add the keys later without any code change.

Here is a search in the area dialog that matches nothing, say "zzz". `SearchArea` probably returns an empty table with an `Area_Name` column. Today the list is bound to zero rows and the window looks untouched. With the new lines, the list is bound the same way and the label reads "No matching entries were found.", assuming the key is missing. The next search that returns rows clears it.

Here is the second case: the target database path does not exist. Today `OpenDatabase` logs and returns null. The indicator fill then throws inside the lambda, is logged, and leaves an empty list. With the new lines the label reads "The database cannot be opened." followed by the exception's message. The fills that fail next try to post "The list could not be loaded. Object reference…", and those are ignored, because the dialog itself still owns the line. Both exceptions are still logged exactly as before.

There are edge cases to check. `ClearStatus` compares the source by reference, so clearing with a source that never posted anything has no effect. `ShowStatus` from the owning source overwrites its own earlier text, which is what a repeated search needs. In the IUS dialog, the unit and subgroup fills convert their parent's id with `Convert.ToInt32`. If a caller ever fills those lists with no indicator chosen, the FormatException would now show as "could not be loaded" where it used to be hidden. I still have to check that the callers guard that case. It is probably so, since they pass the selected parent's id. If they do not, the new line exposes an existing flaw rather than creating one.

Nothing a caller relies on changes. `FillList`, `SelectedValue` and `OpenDatabase` keep their signatures and return values. `AddRow` still lays out `pnlMain` the same way. The OK, Cancel and close-box paths are untouched. The only visible differences are the new line above the buttons and a main panel about 20 pixels shorter within the same 420 by 300 client area. The comments on `OpenDatabase` and `FillList` currently describe failures as only logged or leaving the list empty. I extend them to say that the failure is now also shown.

A test should pin down four things. First, a failing query shows the load-failure text with the exception message appended. Second, an empty table shows the no-entries text, and a later fill with rows clears it. Third, a message posted by the dialog is not replaced by a list's failure. Fourth, a successful `OpenDatabase` clears only the dialog's own message and leaves a list's message alone. It should also check that a list outside a picker is still filled without error, and that the existing selection by `selectedKey` is unchanged.

@@ -19,6 +19,9 @@
         internal TableLayoutPanel pnlMain = new TableLayoutPanel();
         internal Button btnOK = new Button();
         internal Button btnCancel = new Button();
+        internal Label lblStatus = new Label();
+        private ToolTip tipStatus = new ToolTip();
+        private Control statusSource;
         protected System.Xml.XmlDocument XmlLanguageFile;
 
         protected PickerForm(string titleKey)
@@ -51,7 +54,16 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             AcceptButton = btnOK;
 
+            // A line above the buttons that tells why a list is empty or the database is missing.
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 20;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            lblStatus.Padding = new Padding(6, 0, 6, 0);
+
             Controls.Add(pnlMain);
+            Controls.Add(lblStatus);
             Controls.Add(pnlButtons);
             FormClosing += new FormClosingEventHandler(PickerForm_FormClosing);
         }
@@ -77,29 +89,67 @@
         }
 
         /// <summary>
+        /// Shows a problem on the line above the buttons. The first problem stays until the control
+        /// that raised it clears it, so that a later one, caused by the first, does not hide it.
+        /// </summary>
+        protected void ShowStatus(Control source, string message)
+        {
+            if (statusSource != null && statusSource != source) return;
+            statusSource = source;
+            lblStatus.Text = message;
+            tipStatus.SetToolTip(lblStatus, message);
+        }
+
+        /// <summary>
+        /// Removes the message on the status line if the given control raised it.
+        /// </summary>
+        protected void ClearStatus(Control source)
+        {
+            if (statusSource != source) return;
+            statusSource = null;
+            lblStatus.Text = string.Empty;
+            tipStatus.SetToolTip(lblStatus, string.Empty);
+        }
+
+        /// <summary>
+        /// The language file's text for a key, or the fallback when the file has none.
+        /// </summary>
+        private string StatusText(string key, string fallback)
+        {
+            string text = Utility.GetLngStringValue(XmlLanguageFile, key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// The target database that the wizard copied to the temp folder, or null (with the error
-        /// logged) when it cannot be opened.
+        /// logged and shown on the status line) when it cannot be opened.
         /// </summary>
         internal Database OpenDatabase()
         {
             try
             {
-                return new Database(Utility.TargetDataBasePath);
+                Database database = new Database(Utility.TargetDataBasePath);
+                ClearStatus(this);
+                return database;
             }
             catch (Exception ex)
             {
                 ExceptionFacade.LogException(ex);
+                ShowStatus(this, StatusText("DATABASE_NOT_OPENED", "The database cannot be opened.") + " " + ex.Message);
                 return null;
             }
         }
 
         /// <summary>
         /// Fills a list from a query's table, showing displayColumn; the row whose keyColumn holds
-        /// selectedKey is selected. A query that fails leaves the list empty.
+        /// selectedKey is selected. A query that fails leaves the list empty and says so on the
+        /// status line of the list's dialog, as does a query that finds nothing.
         /// </summary>
         internal static void FillList(ListBox list, Func<DataTable> query, string displayColumn, string keyColumn, string selectedKey)
         {
+            PickerForm form = list.FindForm() as PickerForm;
             DataTable table = null;
+            string failure = null;
             try
             {
                 table = query();
@@ -107,9 +157,18 @@
             catch (Exception ex)
             {
                 ExceptionFacade.LogException(ex);
+                failure = ex.Message;
             }
             list.DataSource = null;
-            if (table == null || !table.Columns.Contains(displayColumn)) return;
+            if (table == null || !table.Columns.Contains(displayColumn))
+            {
+                if (form != null)
+                {
+                    form.ShowStatus(list, form.StatusText("LIST_NOT_LOADED", "The list could not be loaded.")
+                        + (failure == null ? string.Empty : " " + failure));
+                }
+                return;
+            }
             list.DisplayMember = displayColumn;
             list.DataSource = table;
             list.SelectedIndex = -1;
@@ -117,6 +176,17 @@
             {
                 if (table.Rows[i][keyColumn].ToString() == selectedKey) list.SelectedIndex = i;
             }
+            if (form != null)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    form.ShowStatus(list, form.StatusText("NO_RECORDS", "No matching entries were found."));
+                }
+                else
+                {
+                    form.ClearStatus(list);
+                }
+            }
         }
 
         /// <summary>
